LogProg cannot safely be called from a background thread. Progress callbacks such as the one handed to the MySQL script runner may fire on a worker thread. rtbAdd, ResetProgress and every IncProgress overload then touch the RichTextBox and ProgressBar from the wrong thread. The Example has to wrap each call in InvokeIfRequired by hand to avoid this. Every public call should work from any thread, keeping the order in which lines reach the box and the log file. Log-file writes from several threads must not collide. Calls made on the UI thread should behave exactly as they do today.

Today every public member of LogProg does its work on whatever thread calls it. rtbAdd appends to m_LogFile with File.AppendAllText and then hands the text to tsm.rtbAdd, which writes into rtb_Progress. ResetProgress calls Pb.Reset. IncProgress(int) and IncProgress() set Pb.Value and call Pb.Refresh. The state-driven IncProgress resets, steps or fills the bar and then logs. None of these checks whether the calling thread owns the control's window handle.

WinForms controls may only be touched from the thread that created their handle. Under the debugger the framework's cross-thread check throws InvalidOperationException. Without that check the control is simply driven from the wrong thread, with unpredictable results.

The callers show the problem is real. The example wraps each state-driven IncProgress in pb.InvokeIfRequired by hand. The tests pass lp.IncProgress straight into RunMySqlScriptAsync as a progress callback, and that method probably reports progress from whatever thread runs the script. So the class already lives in a threaded world, and the responsibility for marshalling sits with every caller instead of with the one class that knows which controls it drives.

I want each public call to move itself onto the owning thread when it is not already there. The pattern is the standard WinForms one: check InvokeRequired, and if it is true, call Invoke with the same method and the same arguments, then return. On the owning thread InvokeRequired is false, so the re-entered call falls through to the existing body unchanged.

I put that check in a small static helper, MarshalTo. It takes the control and an Action and returns true when it has run the action on the control's thread. Each public method other than createLogFile starts with one line, "if (MarshalTo(...)) { return; }". The helper returns false for a null control. As a result, an unassigned Pb or rtb_Progress still fails with the same NullReferenceException the body throws today, rather than a different error from inside the helper.

I choose Invoke over BeginInvoke deliberately. Invoke blocks the worker until the UI thread has run the call. Three things follow from that:
- The order of lines in the box matches the order of calls.
- An exception thrown on the UI thread, say from a null tsm, reaches the caller as it does today.
- After IncProgress(40) returns, Pb.Value really is 40, which tests and callers can rely on.

BeginInvoke would queue work and return at once. That would lose all three, and it would let a fast worker flood the message queue.

For rtbAdd I marshal the whole method to rtb_Progress, not just the tsm.rtbAdd call. That way the file append and the box append happen together on one thread, and the file sees lines in the same order as the box.

The state-driven IncProgress marshals the whole method to Pb. Its nested rtbAdd calls then run on the bar's thread too. When the box lives on the same form, InvokeRequired is false for it there and nothing is marshalled twice. ResetProgress, IncProgress(int) and IncProgress() each marshal to Pb.

The log file needs its own protection. InvokeRequired is false not only on the owning thread but also when the control has no handle yet. Two workers calling rtbAdd before the form is shown would therefore both run the body directly. Two simultaneous File.AppendAllText calls on the same path can fail because the file is already open.

I move the write into a private AppendToLogFile that takes a lock on a readonly object, logLock_. Inside the lock it checks m_LogFile for blank and appends exactly the text plus Environment.NewLine, as today. The line format, the lack of a time stamp and the skip-while-blank rule all stay, because other tools may read these files.

createLogFile sets m_LogFile under the same lock. It builds the path in a local first, takes the lock only for the assignment, and passes the local to the "Log File Created at: " message. The text of that message is unchanged.

I keep the lock away from any Invoke. If createLogFile held logLock_ while rtbAdd marshalled to the UI thread, a UI-thread rtbAdd waiting on that lock would deadlock. So the lock covers only the assignment in createLogFile and the file I/O in AppendToLogFile, and never a call that can block on another thread.

Take an example. The bar has Maximum 100, its handle is created, and IncProgress(40) arrives from a thread-pool thread. At present the method reads Pb.Maximum and sets Pb.Value = 40 from the worker, which the debugger's cross-thread check rejects with InvalidOperationException. Under the new lines, MarshalTo sees InvokeRequired true and invokes IncProgress(40) on the UI thread. The comparison 40 < 100 holds there, so Value becomes 40 and the bar refreshes, and the worker resumes after that.

A second example: with a log file chosen, rtbAdd("file 3") arrives from a worker. Today "file 3" plus a newline is appended to the file on the worker, and then tsm.rtbAdd writes into the box from the worker. Under the new lines the whole call runs on the box's thread, the same file line is appended there under the lock, and the box gets "file 3" in the Default style.

A call made on the UI thread, like every call in the example after its InvokeIfRequired wrapper, sees InvokeRequired false and behaves exactly as now. The existing wrappers keep working and become unnecessary.

Edge cases remain. Invoke needs the owning thread to be pumping messages. A UI thread that blocks synchronously on the worker, for example with .Wait() on the task, will deadlock once the worker calls back in. The tests use await and the example marshals explicitly, so this is probably fine for current callers, but it is worth a remark in the class comment. Invoke on a control whose handle is being destroyed throws. I leave that as it is, since silently dropping messages after the form closes is a separate decision.

The existing comments on IncProgress(int) and the other overloads stay true, because the bodies are unchanged. The header comment gains a sentence about threads.

A test should create the form's handle and then call IncProgress(40) and rtbAdd from Task.Run, awaited while the UI thread pumps. It should assert that Pb.Value is 40 and that the box and the log file each end with the expected lines in call order. A second test should fire several rtbAdd calls from parallel tasks before any handle exists and check that the file holds every line once, without an IOException.

@@ -4,6 +4,10 @@
  * manager that every rtbAdd call uses, so the box must be assigned before any message is written,
  * including the one createLogFile writes. Until createLogFile has chosen a file, messages reach
  * only the box.
+ * Every public call may come from any thread: when the box or bar has a handle owned by another
+ * thread, the call runs on that thread and the caller waits for it, so the owning thread must be
+ * pumping messages and must not be blocked waiting on the caller. Log file writes are serialised,
+ * so calls that run directly on several threads before any handle exists cannot collide.
  */
 using System;
 using System.IO;
@@ -27,6 +31,12 @@
         /// </summary>
         string m_LogFile;
 
+        /// <summary>
+        /// Guards m_LogFile and every append to it. Never held across a call that can wait on
+        /// another thread, so marshalled calls cannot deadlock on it.
+        /// </summary>
+        readonly object logLock_ = new object();
+
         private string LogFilePath_ = string.Empty;
         public string m_LogFilePath
         {
@@ -81,19 +91,20 @@
                 // Creates the folder on first use, so callers can name one that does not exist
                 // yet.
                 if (!System.IO.Directory.Exists(m_LogFilePath)) { System.IO.Directory.CreateDirectory(m_LogFilePath); }
-                m_LogFile = Path.Combine(m_LogFilePath, logFileName);
-                rtbAdd("Log File Created at: " + m_LogFile);
+                var logFile = Path.Combine(m_LogFilePath, logFileName);
+                lock (logLock_) { m_LogFile = logFile; }
+                rtbAdd("Log File Created at: " + logFile);
             }
         }
 
         public void rtbAdd(string text_, bool error_ = false)
         {
-            if (!String.IsNullOrWhiteSpace(m_LogFile))
-            {
-                // Each call opens, appends and closes the file, writing the raw text without a
-                // time stamp.
-                File.AppendAllText(m_LogFile, (text_ + Environment.NewLine));
-            }
+            // Off the box's thread, the whole call runs on that thread while this one waits, so
+            // the file and the box receive lines in the same order.
+            if (MarshalTo(rtb_Progress, () => rtbAdd(text_, error_))) { return; }
+            // Each call opens, appends and closes the file, writing the raw text without a
+            // time stamp.
+            AppendToLogFile(text_);
             // error_ only picks the manager's Error style over Default; the file line is the same.
             if (error_) { tsm.rtbAdd(rtb_Progress, text_, tsm.Error, true); }
             else tsm.rtbAdd(rtb_Progress, text_, tsm.Default, true);
@@ -103,21 +114,51 @@
 
         public void rtbAdd(string text_, TextStyle style_)
         {
-            if (!String.IsNullOrWhiteSpace(m_LogFile))
-            {
-                File.AppendAllText(m_LogFile, (text_ + Environment.NewLine));
-            }
+            if (MarshalTo(rtb_Progress, () => rtbAdd(text_, style_))) { return; }
+            AppendToLogFile(text_);
             tsm.rtbAdd(rtb_Progress, text_, style_, true);
 
         } // end rtbAdd()
 
+        /// <summary>
+        /// When ctrl_ has a window handle owned by another thread, runs action_ on that thread,
+        /// waits for it to finish and returns true; an exception it throws reaches the caller.
+        /// Returns false, running nothing, when ctrl_ is null or may be used from this thread.
+        /// </summary>
+        static bool MarshalTo(Control ctrl_, Action action_)
+        {
+            if (ctrl_ != null && ctrl_.InvokeRequired)
+            {
+                ctrl_.Invoke(action_);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one line to m_LogFile under logLock_, or does nothing while no file is chosen.
+        /// </summary>
+        void AppendToLogFile(string text_)
+        {
+            lock (logLock_)
+            {
+                if (!String.IsNullOrWhiteSpace(m_LogFile))
+                {
+                    File.AppendAllText(m_LogFile, (text_ + Environment.NewLine));
+                }
+            }
+        }
+
         public void ResetProgress(int max_)
         {
+            if (MarshalTo(Pb, () => ResetProgress(max_))) { return; }
             Pb.Reset(max_);
         }
 
         public void IncProgress(State state, string msg, long totalFiles, long filesExtracted)
         {
+            // Off the bar's thread, the whole step runs on that thread, its messages included.
+            if (MarshalTo(Pb, () => IncProgress(state, msg, totalFiles, filesExtracted))) { return; }
             // Opening calls Reset with 100, Extracting hands the counts to Inc, Completed fills
             // the bar, and other states do nothing. Blank messages are skipped except on
             // Cancelled, which always logs msg as an error.
@@ -145,6 +186,8 @@
 
         public void IncProgress(int progressPercent)
         {
+            // Safe as a progress callback from a worker thread; the caller waits for the update.
+            if (MarshalTo(Pb, () => IncProgress(progressPercent))) { return; }
             // Values at or above Maximum are ignored, e.g. with Maximum 100, passing 100 leaves
             // the bar where it was.
             if (progressPercent < Pb.Maximum)
@@ -156,6 +199,7 @@
 
         public void IncProgress()
         {
+            if (MarshalTo(Pb, () => IncProgress())) { return; }
             // Steps by one and stops at Maximum; Refresh repaints the bar at once.
             if (Pb.Value < Pb.Maximum)
             {
